Only the full start test checks that plane packets arrive over UDP. Its bounded wait for the first packet is written inline, so no other test can reuse it. Nothing checks the opposite cases: with no server, or with a server that sends no plane packets, the received position should stay at zero. The server build cases also never show that build numbers are compared as numbers rather than as text. These cases should be covered with one shared bounded wait, so that a UDP or version-comparison regression fails a test instead of slipping through.

The test class writes one plane packet, "plane|0.25,0.75\n", into Server.PacketFile in its constructor, before the start test that connects to the stand-in server runs. After StartApp and ten frames it loops at most 50 times, stepping the engine until AirplaneController_Instance.receivedPosition leaves Vector3.zero. Much later it asserts that the position is not zero. The 50-frame bound and its comment are what stop a lost packet from hanging the test. Apart from the packet write in the constructor, all of this lives inside that one test method.

That is the only place UDP is looked at. The no-server test stops the server and checks the socket error, buildCompatable and the heading panel position. It never asks whether a plane position appeared from nowhere. The display-mode theory checks buttons and the photo status panel only. No test has a connected server that sends no packets, so a start that reported a non-zero position without any packet would go unnoticed. Every test that wants to look at UDP needs the same loop, so it belongs in one shared place.

I am adding a small instance helper, WaitForPlanePacket, with an optional frame bound that defaults to 50. It runs the same loop, stepping the engine while the received position is zero and the bound is not used up. It returns whether the position moved. Returning a bool instead of asserting inside lets a caller assert either way. Positive tests assert true, and the negative tests assert false, which means the full bound ran out with nothing received. I make it an instance method, not a static one, because Engine is reached from the test class and I do not want to depend on whether it is a static type or an inherited member.

In the full start test the inline loop becomes a call that keeps the returned flag. The comment about the 50-frame bound still fits, because that is the helper's default. The later Assert.NotEqual on the received position stays exactly as it is. Next to it I add Assert.True on the flag, so that a timeout is named as a timeout. No check is dropped.

The plane packet text moves into a private const next to the constructor. The constructor writes that constant. Tests can now see the default packet by name, and a test that overwrites the packet file reads as a deliberate change from that default. The constructor comment gains a sentence saying a test may overwrite the file before starting.

For the no-server test I add three checks after the existing ones: Server.Commands is empty, the wait returns false, and the received position equals Vector3.zero. Server.Commands is probably a plain record of what the stand-in received, so it should stay empty once the server is stopped before the start. That is worth confirming when the test first runs. The existing checks stay in place.

The new no-packet test overwrites Server.PacketFile with an empty string before StartApp(1), so the server has nothing to send over UDP. It then runs ten frames, as the full test does before checking commands. It asserts that the build is compatible, that the four commands arrive in the same order as in the full test, and that "plan.txt" is received as "a plan". With TCP proven to work, a false result from the wait and a zero position can only come from the missing packets. That separates "UDP failed" from "nothing was sent".

For the display modes, each of the three InlineData rows now also waits for the packet and expects it. The display mode decides which buttons are shown, and it should not affect whether plane data arrives. If a mode-specific setup step ever stopped the UDP listener, this catches it. The extra cost is a few frames per row at most, because the wait stops as soon as the position moves.

The server build theory has rows for "1.4.2", "1.4.1" and "1.3.9". Its comment says 1.4.2 "and above" is compatible and supports missed-trigger retrieval. None of those rows would tell a numeric comparison from an ordinal string comparison. I add "1.4.10", "1.10.0" and "2.0.0", each expected to be compatible with missed-trigger support. Compared as text, "1.4.10" sorts before "1.4.2" because '1' sorts before '2', and "1.10.0" sorts before "1.4.2" for the same reason at the second part. A text comparison would therefore call both too old. For "1.4.10" that text result would be compatible without missed-trigger support, and for "1.10.0" it would be incompatible. A numeric comparison gives true and true for both. I extend the comment to say why these rows exist.

Here is how the new build rows run under the present theory body. For "1.10.0" with a numeric comparison, loader.buildMessage is empty and no "Server cannot support retrieval" error is logged. The scene dump has no message button starting with "The server build 1.10.0". After the scripted click at 540, 240, buildMessageAcknowledged is false. With a text comparison the same row would fail at the first assertion. The row for "2.0.0" behaves the same way under both comparisons. It is there as a plain major-version case, so the rule about newer builds is pinned beyond the 1.x line.

Compare the no-server start before and after. Today it ends after the heading panel check, whatever the received position is. With the new lines it also steps the engine 50 times through the helper, because the position never moves. It then expects false and Vector3.zero. In the no-packet start, the full test's inputs give commands and a plan as before, but the wait also uses all 50 frames and returns false. With the constant packet in place, the full start and every display-mode row return true after however many frames the packet takes to arrive.

The header comment lists the inputs the other tests vary, so I add "no plane packets" to that list. I also mention that a shared bounded wait exists for the UDP checks, so the comment stays true. The screen-size theory, the panel-reset test and the message-box test have nothing to do with UDP and stay as they are. I put the helper at the end of the class, after the last test, so the tests still read in the order the header describes.

One edge remains. The negative cases read AirplaneController_Instance after a start. The full test shows that start assigns all the *_Instance statics other than DemoManager_Instance, and both the no-server and the no-packet starts still lay out panels. So the instance should be the fresh one from that start, not one left over from an earlier test. If that ever stopped being true, the wait would fail with an error about the object rather than hang, which is still a clear failure.

@@ -2,8 +2,9 @@
  * Starts the app against the test FlightServer on loopback and checks the start sequence. The
  * sequence connects over TCP, asks for the build version, the opened plan, the configuration files
  * and all panel data, then lays out the panels and camera. Other tests vary one input each: no
- * server, the server build, the display mode, the screen size, a saved panel layout, or a queued
- * message box. Each test gets a fresh engine and temp folder from TestScene.
+ * server, no plane packets, the server build, the display mode, the screen size, a saved panel
+ * layout, or a queued message box. The tests that check UDP share one bounded wait for the first
+ * plane packet. Each test gets a fresh engine and temp folder from TestScene.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +23,21 @@
     /// </summary>
     public class StartTests : TestScene
     {
+        /// <summary>
+        /// The plane packet the server sends at connection time unless a test overwrites the
+        /// packet file before starting.
+        /// </summary>
+        private const string PlanePacket = "plane|0.25,0.75\n";
+
         public StartTests()
         {
             // Each known flight plan file is served empty, along with "plan.txt". That lets the
             // test check that exactly these names are received and copied into the demo folder.
             Serve(FlyPlanLoader.FlightPlanFileNames.Select(name => (name, "")).Append(("plan.txt", "a plan")).ToArray());
             // One short plane packet is sent at connection time, so the received position becomes
-            // non-zero once UDP is working.
-            File.WriteAllText(Server.PacketFile, "plane|0.25,0.75\n");
+            // non-zero once UDP is working. A test may overwrite the file before the start to
+            // change or suppress it.
+            File.WriteAllText(Server.PacketFile, PlanePacket);
         }
 
         [Fact]
@@ -46,10 +54,7 @@
             Engine.Run(10);
             // The wait runs at most 50 frames for the first plane packet, so a lost packet fails
             // the assertion instead of hanging the test.
-            for (int i = 0; i < 50 && AirplaneController_Instance.receivedPosition == Vector3.zero; i++)
-            {
-                Engine.Step();
-            }
+            bool packetArrived = WaitForPlanePacket();
 
             Assert.All(statics, f => Assert.NotNull(f.GetValue(null)));
             Assert.Contains("Log: TcpInteraction.connectToTcpServer (): connected to localhost:" + Server.TcpPort, Log);
@@ -65,6 +70,7 @@
             Vector3 center = FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position;
             // The camera sits straight above the plan's centre, at the overview distance.
             Assert.Equal(center + Vector3.up * Overview_Instance.GetFlightPlanOverviewDistance(), CameraController_Instance.GetCameraPosition());
+            Assert.True(packetArrived);
             Assert.NotEqual(Vector3.zero, AirplaneController_Instance.receivedPosition);
             Assert.False(cube);
             Assert.Equal(FlyPlanLoader.FlightPlanFileNames.OrderBy(n => n), Directory.GetFiles(DemoManagerScript.DemoFolder).Select(Path.GetFileName).OrderBy(n => n));
@@ -81,16 +87,42 @@
             Assert.Contains(Log, line => line.StartsWith("Error: System.Net.Sockets.SocketException"));
             Assert.False(loader.buildCompatable);
             Assert.Equal(new Vector3(-400, 300, 0), GagePanel_Instance.HeadingPanel.transform.localPosition);
+            // Without a server no command is sent and no plane packet arrives, so the whole wait
+            // runs out and the received position stays at zero.
+            Assert.Empty(Server.Commands);
+            Assert.False(WaitForPlanePacket());
+            Assert.Equal(Vector3.zero, AirplaneController_Instance.receivedPosition);
+        }
+
+        [Fact]
+        public void StartWithoutPlanePacketsStillLoadsThePlanAndLeavesThePositionAtZero()
+        {
+            // An empty packet file makes the server send nothing over UDP while TCP still works.
+            File.WriteAllText(Server.PacketFile, "");
+
+            ConfigurationFilesLoader loader = StartApp(1);
+            Engine.Run(10);
+
+            Assert.True(loader.buildCompatable);
+            Assert.Equal(new[] { "getBuildVersion", "openLoadedFlightPlan", "getConfigurationFiles", "requestAllPanelData" }, Server.Commands);
+            Assert.Equal("a plan", Encoding.UTF8.GetString(TcpFileRequester_Instance.ReceivedFiles["plan.txt"]));
+            // With the TCP side working, only the missing packets keep the position at zero.
+            Assert.False(WaitForPlanePacket());
+            Assert.Equal(Vector3.zero, AirplaneController_Instance.receivedPosition);
         }
 
         [Theory]
         [InlineData("1.4.2", true, true)]
         [InlineData("1.4.1", true, false)]
         [InlineData("1.3.9", false, false)]
+        [InlineData("1.4.10", true, true)]
+        [InlineData("1.10.0", true, true)]
+        [InlineData("2.0.0", true, true)]
         public void ServerBuildDecidesCompatibilityAndMissedTriggerSupport(string build, bool compatible, bool missedTriggers)
         {
             // Builds 1.4.2 and above are compatible and support missed-trigger retrieval. Build
-            // 1.4.1 is compatible without that support. Build 1.3.9 is neither.
+            // 1.4.1 is compatible without that support. Build 1.3.9 is neither. Compared as text,
+            // 1.4.10 and 1.10.0 would sort below 1.4.2, so those rows pin a numeric comparison.
             Server.BuildVersion = build;
 
             ConfigurationFilesLoader loader = StartApp(1);
@@ -122,6 +154,8 @@
             Assert.Equal(masterControls, SnapShotButtonPanel_Instance.GPSButton.activeSelf);
             Assert.Equal(masterControls, SnapShotButtonPanel_Instance.TriggerCameraButton.activeSelf);
             Assert.True(StatusPanel_Instance.PhotoStatusPanel.activeSelf);
+            // The display mode only changes the buttons. Plane packets still arrive in every mode.
+            Assert.True(WaitForPlanePacket());
         }
 
         [Theory]
@@ -181,5 +215,20 @@
             Assert.Equal("Run 7", MessagePanel_Instance.TitleLabel.text);
             Assert.Equal("End of run", MessagePanel_Instance.MessageLabel.text);
         }
+
+        /// <summary>
+        /// Steps the engine until a plane packet has moved the received position off zero, for at
+        /// most <paramref name="maxFrames"/> frames. Returns whether the position moved, so a lost
+        /// packet fails an assertion instead of hanging the test, and a test that expects no
+        /// packet can assert false.
+        /// </summary>
+        private bool WaitForPlanePacket(int maxFrames = 50)
+        {
+            for (int i = 0; i < maxFrames && AirplaneController_Instance.receivedPosition == Vector3.zero; i++)
+            {
+                Engine.Step();
+            }
+            return AirplaneController_Instance.receivedPosition != Vector3.zero;
+        }
     }
 }
